CaptureELogP, CaptureMVLogP and CaptureCVLogP can abandon the curve form they create. With an empty file path they return false, but the form is never disposed. If creating the form, or setting its key or position, throws, the exception reaches the caller and any form already created is again left undisposed.

A failed capture should leave no form behind. An empty path should still give false. A failure while the form is being prepared should now also give false instead of an exception, so that one bad curve does not interrupt the caller's work. Successful captures must behave as before.

Each of the three curve methods creates its form, assigns CurKey, calls SetInitPos and then hands the form to CaptureCurveForm. That helper's summary says it takes ownership of the form. There are two stretches where nobody honours that ownership: the first check inside CaptureCurveForm, and the setup statements that run before the helper is called at all.

The first gap is in the opening condition of CaptureCurveForm. It joins two cases with an or: the form is null, or strFilePath is null or empty. Both lead to a plain return false. For a null form that is right, because there is nothing to release. For an empty path it is wrong, because a real form has just been handed over and the caller keeps no reference to it. The curve methods only test the key before they create the form, so an empty path always gets as far as this check.

A concrete input shows it. CaptureELogP(42, "") passes the key test, creates an ELogPFunction, sets CurKey to 42, positions it and calls the helper with the tag "ELOGP_REPORT_CAPTURE_42". The helper sees the empty path and returns false, and the form stays undisposed. With the new check the result is still false, but form.Dispose() runs first. An empty path is not far-fetched, since it is probably what a caller holds when no temp folder is available.

The second gap is in the setup. The constructor, the CurKey assignment and SetInitPos all run unprotected, so an exception from any of them goes straight to the caller of a method whose signature promises a bool. If the constructor has already succeeded, the form is lost as well. The setup also runs before the helper asks DBAdapter whether it is connected, so a form that reads data when CurKey is assigned could fail right there. Whether these forms do that still has to be checked, but the capture methods should not depend on it.

Take CaptureMVLogP(7, "a.png") and suppose SetInitPos throws. Today the exception leaves the method and the MVLogPFunction, with CurKey already 7, is never disposed. With the setup inside a try block, the catch disposes that form and returns false. If the constructor itself throws, dlg is still null, so the null test skips Dispose and the result is again false. This is why dlg has to be declared before the try and start as null.

For the empty path I split the condition in CaptureCurveForm instead of adding a path test to each curve method. A test in the methods would avoid building a form that is bound to fail, but it would leave the helper breaking its own ownership rule for any later method that calls it. Fixing the helper covers all three methods in one place. The form has not been shown at that point, so Dispose is the right call and Close is not needed.

For the setup, the cleanup has to sit in each curve method, because ownership has not passed yet when the exception occurs. I considered moving the key and position assignments into the helper, but it receives a plain Form, which has neither CurKey nor SetInitPos. Passing a setup delegate would work, yet it would blur the simple handover at the return statement. Three short try blocks repeat some code, but each one shows clearly who owns the form at each moment.

The try block must end before the call to CaptureCurveForm. If that call were inside it, an exception coming out of the helper would make the curve method dispose a form it no longer owns. With the block closed after SetInitPos, there is exactly one owner at any time. The arguments and the tag passed to the helper do not change, so a capture whose setup succeeds and whose path is not empty goes through the same calls as before.

There is one visible change for callers: a setup failure becomes false instead of an exception. That loses the exception's detail, and a caller that catches it today would have to look at the return value instead. I accept this because false is already the answer for a zero key or an empty path, so callers probably handle it. Two comments need to follow the code: the summary of CaptureCurveForm mentions disposal only for the adapter check, and the file header should say what happens when setup throws.

A test should call each of the three methods with a nonzero key and an empty path, expect false, and confirm that the created form ends up disposed. A second group should make the CurKey assignment or SetInitPos fail and expect false, no exception and a disposed form. A failing constructor should also give false. A key of 0 should still return false without a form being created, because that check stays ahead of everything else.

@@ -2,7 +2,8 @@
  * Captures a form's client area into a PNG file, and builds the temp-folder paths those files use.
  * CaptureDialog opens a ViewPropertiesDlg owned by the caller's form. The three curve methods
  * build a curve form, set its key and position, and pass it to CaptureCurveForm, which then owns
- * it. Both capture paths need a connected DBAdapter, show the form, pump messages so it paints,
+ * it. If that setup throws, the curve method disposes the form itself and returns false.
+ * Both capture paths need a connected DBAdapter, show the form, pump messages so it paints,
  * draw it with PrintWindow into a 32-bit bitmap, create the target folder if it is missing, and
  * save the PNG. The form is closed on every exit once the try block is entered. The path getters
  * return an empty string when cAdapter gives no temp folder.
@@ -118,14 +119,21 @@
     }
 
     /// <summary>
-    /// Takes ownership of the form. It disposes the form if the adapter check fails and closes it
-    /// otherwise. Unlike CaptureDialog, it shows the form with no owner and pumps messages twice
-    /// before capturing.
+    /// Takes ownership of the form. It disposes the form if the path is empty or the adapter check
+    /// fails, and closes it otherwise. Unlike CaptureDialog, it shows the form with no owner and
+    /// pumps messages twice before capturing.
     /// </summary>
     private static bool CaptureCurveForm(Form form, string nameTag, string strFilePath)
     {
-      if (null == form || String.IsNullOrEmpty(strFilePath))
-        return false;
+      if (null == form)
+        return false;
+
+      if (String.IsNullOrEmpty(strFilePath))
+      {
+        // The caller has already handed the form over, so it must be released here.
+        form.Dispose();
+        return false;
+      }
 
       GTS2D_adp.DBAdapter dbAdp = GTS2D_adp.DBAdapter.GetDocPoint();
       if (null == dbAdp || !dbAdp.isConnectDB())
@@ -192,9 +200,21 @@
       if (epfcKey == 0u)
         return false;
 
-      ELogPFunction dlg = new ELogPFunction();
-      dlg.CurKey = epfcKey;
-      dlg.SetInitPos(MLib.MFormBaseInitPos.CenterRight, -SystemInformation.FrameBorderSize.Width, 0, true);
+      ELogPFunction dlg = null;
+      try
+      {
+        dlg = new ELogPFunction();
+        dlg.CurKey = epfcKey;
+        dlg.SetInitPos(MLib.MFormBaseInitPos.CenterRight, -SystemInformation.FrameBorderSize.Width, 0, true);
+      }
+      catch
+      {
+        // CaptureCurveForm does not own the form yet, so it is disposed here.
+        if (null != dlg)
+          dlg.Dispose();
+        return false;
+      }
+
       return CaptureCurveForm(dlg, "ELOGP_REPORT_CAPTURE_" + epfcKey.ToString(), strFilePath);
     }
 
@@ -206,9 +226,20 @@
       if (mpfcKey == 0u)
         return false;
 
-      MVLogPFunction dlg = new MVLogPFunction();
-      dlg.CurKey = mpfcKey;
-      dlg.SetInitPos(MLib.MFormBaseInitPos.CenterRight, -SystemInformation.FrameBorderSize.Width, 0, true);
+      MVLogPFunction dlg = null;
+      try
+      {
+        dlg = new MVLogPFunction();
+        dlg.CurKey = mpfcKey;
+        dlg.SetInitPos(MLib.MFormBaseInitPos.CenterRight, -SystemInformation.FrameBorderSize.Width, 0, true);
+      }
+      catch
+      {
+        if (null != dlg)
+          dlg.Dispose();
+        return false;
+      }
+
       return CaptureCurveForm(dlg, "MVLOGP_REPORT_CAPTURE_" + mpfcKey.ToString(), strFilePath);
     }
 
@@ -220,9 +251,20 @@
       if (cpfcKey == 0u)
         return false;
 
-      CVLogPFunction dlg = new CVLogPFunction();
-      dlg.CurKey = cpfcKey;
-      dlg.SetInitPos(MLib.MFormBaseInitPos.CenterRight, -SystemInformation.FrameBorderSize.Width, 0, true);
+      CVLogPFunction dlg = null;
+      try
+      {
+        dlg = new CVLogPFunction();
+        dlg.CurKey = cpfcKey;
+        dlg.SetInitPos(MLib.MFormBaseInitPos.CenterRight, -SystemInformation.FrameBorderSize.Width, 0, true);
+      }
+      catch
+      {
+        if (null != dlg)
+          dlg.Dispose();
+        return false;
+      }
+
       return CaptureCurveForm(dlg, "CVLOGP_REPORT_CAPTURE_" + cpfcKey.ToString(), strFilePath);
     }
 
